The check that tells whether any anchor touches the steel profile answers only yes or no, and it gives up at the first anchor it finds. On a plate with several anchors, the user learns that something clashes but not which anchor, nor whether others clash too. Callers should be able to ask for the positions of all clashing anchors, counted from one in anchor list order, each listed once and with nothing left over from an earlier run. Callers that do not ask must get the same answer as today, and the check must still stop at the first clash for them.

ValidateAnchorToProfile walks the anchor points and applies two tests to each: whether a point just below the plane at the anchor's X and Y lies inside ProfileMesh, and whether the washer footprint meets ProfileRegion. Either hit sets IsOverlappingProfile to false, clears IsSteelProfileWarning and breaks out of the loop. The index of the anchor that caused the hit is known at that moment and then thrown away, and every anchor after it goes untested.

That is enough for a pass or fail answer, but it leaves whoever reads the result to hunt for the clash. Someone who moves one anchor and runs the check again may simply meet the next one. The information is already within reach in the loop; what is missing is a way to carry it out and a reason to keep going after the first hit.

I want to keep the boolean as it is, because its sense is easy to misread (true means no anchor touches the profile) and existing code probably depends on it. So I add an optional List<int> argument, defaulting to null, that the method fills when a caller supplies it. An out parameter would force every present call to change, and returning the list instead of the boolean would break them. A second public method would need its own copy of the loop and both geometric tests, and the two copies could drift apart. Storing the numbers in Globals.Default would fit how this method reads its input, but it would add one more piece of shared state that can be stale. A default argument does need calling assemblies to be rebuilt, which I expect happens anyway since they belong to the same program.

Take four anchors where the second is inside the mesh and the fourth only has its washer footprint crossing the profile region. Today the loop ends at index 1, the method returns false, and the fourth anchor is never looked at. With the new argument left out, exactly that still happens. With an empty list passed in, the method still returns false, but the list comes back holding 2 and 4.

An anchor whose centre is inside the mesh will very likely also have a footprint that meets the region, so going on to the second test after a mesh hit would list it twice. For that reason a mesh hit in collecting mode moves straight to the next anchor. The footprint test is the last thing in the loop body, so after a hit there the loop simply runs on. Clearing the warning flag more than once is harmless, as it is set to the same value each time.

A caller may well keep one list and pass it in repeatedly, so I empty it on entry, before any geometry is read. If a list still holds 7 from an earlier run and nothing touches the profile now, the method returns true and the list is empty. That gives a simple rule: on normal completion, the list has entries exactly when the return value is false. I count from one because the numbers are meant for people; whether they match the anchor labels drawn elsewhere still has to be checked before anyone prints them beside a drawing.

Collecting costs more, since footprints get built and intersected for anchors that the early exit would have skipped. It also means that an exception raised while handling a later anchor can now reach a caller who asks for the list, where the early exit would have avoided it. I accept both, because they apply only to callers who opt in. The comment that says the loop stops at the first touching anchor is no longer always true, so it has to change, and the summary at the top of the file should mention the new ability.

A test should pin down the four-anchor case in both modes, including that IsSteelProfileWarning ends up false in each. It should also cover an anchor that satisfies both tests and appears only once, two adjacent mesh hits that both appear in ascending order, and a reused list that comes back empty when the profile is clear.

@@ -6,7 +6,8 @@
  * errors already recorded into one InvalidDesign error. The geometry checks read their meshes,
  * regions, anchor points and flags from the shared Globals.Default state, so that state must be
  * filled before they run. ValidateAnchorToProfile also clears
- * Globals.Default.IsSteelProfileWarning as a side effect.
+ * Globals.Default.IsSteelProfileWarning as a side effect, and on request lists every anchor that
+ * touches the steel profile.
  */
 using BusinessObjects.Messages.ErrorMessage;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.BaseMountedEquipment.BaseMounted.Validations;
@@ -297,8 +298,18 @@
         /// Returns true unless some anchor lies inside the steel profile or its washer footprint
         /// meets the profile region; returning false also clears the global steel-profile warning.
         /// </summary>
-        public static bool ValidateAnchorToProfile(RectangularSlabBusinessObject rectangularSlabBusinessObject)
-        {
+        /// <param name="rectangularSlabBusinessObject"></param>
+        /// <param name="overlappingAnchorNumbers">
+        /// Optional list that receives the position of every anchor touching the profile, counted
+        /// from 1 in the order of the anchor points. It is emptied first, so it stays empty when
+        /// the method returns true. When it is null the check stops at the first such anchor.
+        /// </param>
+        public static bool ValidateAnchorToProfile(RectangularSlabBusinessObject rectangularSlabBusinessObject, List<int> overlappingAnchorNumbers = null)
+        {
+            // A list reused from an earlier check must not keep its old numbers.
+            if (overlappingAnchorNumbers != null)
+                overlappingAnchorNumbers.Clear();
+
             var anchorPoints = Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints;
             bool IsOverlappingProfile = true;
             double unit_ConversionFactor = 1;
@@ -329,8 +340,9 @@
                     else if ((headedStudDiameter > 0 && diameterOfAnchor > 0 && heavyHexNutDiameter == 0) || (rectangularSlabBusinessObject.SelectedAnchor != null && (rectangularSlabBusinessObject.SelectedAnchor.AnchorFamilyID == 60 || rectangularSlabBusinessObject.SelectedAnchor.AnchorFamilyID == 65)))
                         washerDiameter = headedStudDiameter;
                 }
-                // The loop stops at the first anchor that touches the profile, so later anchors
-                // are not examined.
+                // Without a list to fill, the loop stops at the first anchor that touches the
+                // profile and later anchors are not examined; with a list, every anchor is
+                // examined.
                 for (int i = 0; i < anchorPoints.Count; i++)
                 {
                     Point3D anchor = new Point3D();
@@ -344,7 +356,13 @@
                     {
                         IsOverlappingProfile = false;
                         Globals.Default.IsSteelProfileWarning = false;
-                        break;
+                        if (overlappingAnchorNumbers == null)
+                            break;
+
+                        // The footprint test is skipped for this anchor, so that it is listed
+                        // only once.
+                        overlappingAnchorNumbers.Add(i + 1);
+                        continue;
                     }
 
                     Region singleOutter = null;
@@ -366,7 +384,10 @@
                     {
                         IsOverlappingProfile = false;
                         Globals.Default.IsSteelProfileWarning = false;
-                        break;
+                        if (overlappingAnchorNumbers == null)
+                            break;
+
+                        overlappingAnchorNumbers.Add(i + 1);
                     }
                 }
             }
